The login script tab only lets an administrator fill the script text by typing or pasting, and the script type has to be picked separately. With a script that already exists as a file, it is easy to paste the body and leave the type on the wrong language.

Let a single .bat, .vbs or .ps1 file be dropped on the script text. Its contents should replace the text, and the type should follow the extension. Refuse anything else, and accept nothing while the script is disabled. If the file cannot be read, say so and keep the current text and type.

The tab treats the script text and the script type as two unrelated editors. The constructor does nothing beyond `InitializeComponent()`, and the header comment describes only loading, saving and the enable box, so there is no path from a script file on disk into `meLoginScript`. Someone with a finished file opens it elsewhere, copies the body, pastes it and then has to remember `cbeLoginScriptType`. Nothing ties the two together, although the file's extension already answers the type question.

A drop on the script editor fits this best. A browse button would need a new control and a layout change in the designer half of the class, whereas `AllowDrop`, `DragEnter` and `DragDrop` are ordinary Windows Forms control members that I can wire in the constructor. The drop also lands on the very editor it fills. I still need to check in the running editor that its inner text area passes file drops on to the outer control.

For the type I rely on the order already documented beside the `switch` on `LoginScript.Type`: indexes 0, 1 and 2 stand for .bat, .vbs and .ps1. A small array of extensions in that order lets the position found be the combo index directly. That makes the array one more thing depending on the order, so the comment there has to mention it as well, otherwise someone reordering the combo items would miss it.

Take a drop of `C:\scripts\Map.PS1` holding two lines. Today the constructor sets up no handling for it, so the text and type stay as they were. With the change, the extension is lowered to `.ps1`, `Array.IndexOf` gives 2, the editor receives the two lines and the combo moves to index 2. A drop of `notes.txt` gives -1, so the helper returns null, the drag effect is `None` and nothing changes. Lowering with the invariant culture matters, because upper-case extensions are common on Windows and the array lookup is case sensitive.

Several files at once have no sensible meaning here, since there is one script, so exactly one is required. Text dragged from another window carries no file list; `GetData` then yields null, which the `as` cast and the null check cover. I leave `.cmd` out even though it is close to a batch file, because the combo has three items and I do not want to widen what the tab claims to support.

Reading can fail: the file may be locked, access may be denied, or a folder may happen to be called `old.bat`. I read all lines into a local first and touch the editors only afterwards, so a failure leaves both the text and the type alone. The error goes to a message box with the exception's own text, because an exception escaping a drop callback is a poor way to tell the user anything. For encoding I pass `Encoding.Default`: on .NET Framework that is the system ANSI code page, which suits older scripts with accented characters better than assuming UTF-8, and a byte order mark is still honoured.

The `CheckedChanged` handler already ties `meLoginScript.Enabled` to the enable box, and Windows does not deliver drops to a disabled window. I still test `meLoginScript.Enabled` in the helper, so the rule is stated in code and does not hang on that behaviour. Both events go through the same helper, so what the cursor promises on entry is what the drop accepts. The profile editor creates the tab with `new LoginScript()`, and the constructor keeps that signature.

Checks should pin down the extension mapping for all three types, including an upper-case one, and the refusal of `notes.txt`, of two files together and of any drop while the box is unticked. One more should drop an unreadable file and confirm that the earlier text and type survive. An empty script file is valid and simply clears the text, which I think is what a replacement should do.

@@ -2,10 +2,13 @@
  * Moves a profile's login script settings between the profile and this tab's editors. LoadProfile
  * fills the checkboxes, type combo, script text and timeout, and SaveProfile writes them back. The
  * CheckedChanged handler, wired in InitializeComponent, switches the other editors on or off with
- * the enable box.
+ * the enable box. A script file dropped on the script text replaces that text and sets the type
+ * from its extension.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ThinKiosk.Configuration.Controls;
 using ThinKiosk.Configuration.Profile;
@@ -14,9 +17,15 @@
 {
     internal partial class LoginScript : ProfileTabControl
     {
+        // In the combo item order, so that a position here is also the combo's SelectedIndex.
+        private static readonly string[] ScriptExtensions = { ".bat", ".vbs", ".ps1" };
+
         public LoginScript()
         {
             InitializeComponent();
+            meLoginScript.AllowDrop = true;
+            meLoginScript.DragEnter += meLoginScript_DragEnter;
+            meLoginScript.DragDrop += meLoginScript_DragDrop;
         }
 
         public override void LoadProfile(TKProfile tkProfile)
@@ -26,7 +35,7 @@
             ceEnableLoginScript.Checked = tkProfile.ComputerSettings.LoginScript.Enabled;
             ceShowLoginScript.Checked = tkProfile.ComputerSettings.LoginScript.Visible;
             // Indexes 0, 1 and 2 follow the combo item order .bat, .vbs, .ps1 from
-            // InitializeComponent; SaveProfile relies on the same order.
+            // InitializeComponent; SaveProfile and ScriptExtensions rely on the same order.
             switch (tkProfile.ComputerSettings.LoginScript.Type)
             {
                 case ScriptType.BAT:
@@ -105,5 +114,47 @@
             meLoginScript.Enabled = ceEnableLoginScript.Checked;
             cbeLoginScriptType.Enabled = ceEnableLoginScript.Checked;
         }
+
+        private void meLoginScript_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedScript(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void meLoginScript_DragDrop(object sender, DragEventArgs e)
+        {
+            string scriptFile = GetDroppedScript(e);
+            if (scriptFile == null)
+                return;
+            string[] lines;
+            try
+            {
+                // Scripts without a byte order mark are read in the system code page.
+                lines = File.ReadAllLines(scriptFile, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The login script file could not be read: " + ex.Message);
+                return;
+            }
+            meLoginScript.Lines = lines;
+            cbeLoginScriptType.SelectedIndex = GetScriptTypeIndex(scriptFile);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged script, or null unless the editor is enabled and the
+        /// drag holds exactly one file of a supported type.
+        /// </summary>
+        private string GetDroppedScript(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!meLoginScript.Enabled || files == null || files.Length != 1)
+                return null;
+            return GetScriptTypeIndex(files[0]) >= 0 ? files[0] : null;
+        }
+
+        private static int GetScriptTypeIndex(string scriptFile)
+        {
+            return Array.IndexOf(ScriptExtensions, Path.GetExtension(scriptFile).ToLowerInvariant());
+        }
     }
 }
